The MeshOptions component can only say "all set creases stay stiff" or "none do". Wiring several booleans into the KeepS? input does not give each crease its own setting; Grasshopper just runs the component once per value and emits several MeshOpt items. Set and target crease lists are also passed on unchecked when their counts differ, and a missing target list is the very same list object as the set curves. Users should be able to give one stiffness value per set curve, have set and target curves paired predictably by index with warnings about leftovers, and get independent target lists.

Today the component collects anchors, set curves and target curves as lists. The stiffness flag is read with DA.GetData(3, ref keepCreasesStiff) from an item-access boolean input. That single value goes into _harden_creases as its only entry. The comment above that Add call says why this matters: Subdivision copies the last HardCreases value to every further curve, so the flag makes every set crease hard or none of them. There is no way to harden the first crease and leave the second soft, even though HardCreases is already a list and the consumer already reads it per curve.

Item access causes a second problem. A user who wires a list such as true, false into KeepS? does not get per-curve control. Grasshopper iterates SolveInstance once per item, and each pass emits its own MeshOptionsInfo. With three set curves and the list true, false, the present code produces two option items, one with HardCreases holding only true and one holding only false. Each carries all three set curves. That is almost never what the user meant, and the MeshOpt input on Subdivision is an item input, so it probably iterates the subdivision twice as well.

The pairing of set and target curves has its own gaps. When input 2 yields nothing, _targetCrvs = _setCrvs assigns the same reference. The comment there already admits that any change Subdivision makes to the target list shows up in the set list. When targets are supplied, nothing checks their count against the set curves. Two set curves with three targets pass through as they are, and what Subdivision does with the extra target or with a missing one is left to chance; it probably pairs by index and either ignores or trips over the remainder.

The fix I want has three parts. First, switch input 3 to list access and keep the default false. Second, match the flags to the set curves one by one inside this component. Third, pair the target curves to the set curves by index, padding or trimming with a message. For the flags I match them explicitly rather than leaning on Subdivision's copy-the-last-value rule. HardCreases then has exactly one entry per set curve, the option item says what it means, and a short list still behaves exactly as before because I pad with the last value, the same rule the consumer applies. A single false or a single true therefore still gives all-soft or all-hard creases, which keeps existing definitions working.

I put the matching in a small private static helper, MatchCreaseFlags. It takes the flags and the curve count and reports how many flags were dropped through an out parameter. I declare that int ahead of the call instead of inline, to stay with the older C# features the file already uses. When there are no set curves at all, the helper keeps just the first flag. HardCreases then never arrives empty, which matches today's single-entry shape. Extra flags beyond the curve count are dropped, and the component raises a warning with the number ignored, because a stray value there is a wiring mistake the user should see.

The fallback for input 3 has to be kept exactly. Today keepCreasesStiff starts at true, and that true survives only if GetData yields nothing. The registered default false normally prevents that. With list access I treat a failed GetDataList, or an empty result, the same way and use a single true. I check Count as well because I do not want to rely on whether GetDataList reports an empty wired list as success or failure.

For the targets I considered only replacing the alias with a copy and leaving counts alone. But an unmatched count is the same kind of pairing problem, and the file already defines the rule for missing targets: a set curve acts as its own target. Extending that rule per index is the natural choice. If fewer targets than set curves arrive, I append the remaining set curves as their own targets and raise a remark, since that is a defined and harmless outcome. If more arrive, I trim the surplus and raise a warning, since those curves have nothing to steer. The new local targetsGiven records whether input 2 delivered anything. This stops the count check from treating the copied list as user input.

The copy in the no-target case is new List<Curve>(_setCrvs). It holds the same curve objects, so each set curve is still its own target. The two lists are now separate objects, so adding to or removing from one no longer changes the other. The curves inside are shared, as before. I rewrite the comment at that spot, and the file header, which both describe the old shared reference and the single flag.

One example: two set curves, no targets, and KeepS? left at its default. The present code gives HardCreases with one false and a target list that is the set list itself. The new code gives HardCreases with false, false, a separate target list holding the same two curves, and no messages. Subdivision should see the same crease behaviour either way.

Another example: three set curves, two target curves, and stiffness true, false. The present code runs twice and emits two options items. Each has the two targets unchecked, and one has HardCreases true and the other false. The new code runs once and emits one item. HardCreases is true, false, false. The targets become the two given curves followed by the third set curve, and a remark says that one set curve acts as its own target. With four flags instead, the fourth is dropped and a warning reports one ignored stiffness value.

Callers notice several things. The KeepS? description now mentions the per-curve list, and input 3 becomes a list input, though its name, nickname, index and default stay the same. A list wired into it now yields one output item instead of several. HardCreases carries one entry per set curve. Target lists are trimmed or padded to the set count, with a warning or a remark. The anchors, HardBoundaries, the output parameter and the consumer's cast are untouched, so Smooth's generic MeshOptions input still receives a MeshOptionsInfo as before.

A test should pin down these cases. A single flag must expand to every set curve. A shorter flag list must repeat its last value. A longer one must be trimmed with a warning. With no set curves there must be exactly one entry. Missing targets must give a list equal in content but not in reference to the set list. Extra targets must be trimmed and short target lists padded from the matching set curves. A test should also check that the fallback true appears only when input 3 delivers no values.

@@ -1,9 +1,10 @@
 /*
- * Gathers anchor points, crease curves and a stiffness flag from Grasshopper inputs and packs them
- * into one MeshOptionsInfo item. The subdivision component reads that item through its optional
- * MeshOpt input. Anchor and set-curve lists that fail to arrive become empty lists. If no target
- * curves arrive, the target field holds the same list object as the set curves, so each set curve
- * acts as its own target.
+ * Gathers anchor points, crease curves and per-curve stiffness flags from Grasshopper inputs and
+ * packs them into one MeshOptionsInfo item. The subdivision component reads that item through its
+ * optional MeshOpt input. Anchor and set-curve lists that fail to arrive become empty lists. If no
+ * target curves arrive, the target field holds a copy of the set curves, so each set curve acts as
+ * its own target without sharing a list object with the set field. Target curves and stiffness
+ * flags are matched to the set curves by index before they are packed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
             pManager.AddPointParameter("AnchorPoints_", "Pt_", "锚定点", GH_ParamAccess.list);
             pManager.AddCurveParameter("SetCreasingCurves", "CrvS", "设定细分边缘的曲线", GH_ParamAccess.list);
             pManager.AddCurveParameter("TargetCreasingCurves", "CrvT", "细分后边缘的曲线将朝向此处调整", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("AlwaysKeepSetCreasesStiff", "KeepS?", "为YES则设置的边缘一直坚挺", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("AlwaysKeepSetCreasesStiff", "KeepS?", "为YES则设置的边缘一直坚挺；输入列表时按顺序对应每条设定曲线", GH_ParamAccess.list, false);
 
-            // Only inputs 0 to 2 are marked optional; the boolean at index 3 needs no flag because
-            // it is registered with a default of false.
+            // Only inputs 0 to 2 are marked optional; the boolean list at index 3 needs no flag
+            // because it is registered with a default of false.
             for (int i = 0; i < 3; i++)
             {
                 Params.Input[i].Optional = true;
@@ -52,11 +53,11 @@
             List<Curve> _setCrvs = new List<Curve>();
             List<Curve> _targetCrvs = new List<Curve>();
 
-            List<bool> _harden_creases = new List<bool>();
+            List<bool> _stiffInputs = new List<bool>();
 
-            // The initial true survives only if GetData at input 3 yields nothing; otherwise the
-            // registered default false or a wired value replaces it.
-            var keepCreasesStiff = true;
+            // Stays true only if input 2 yields curves; then the targets are paired with the set
+            // curves by index instead of being copied from them.
+            var targetsGiven = true;
 
             if (!DA.GetDataList(0, _anchors))
             {
@@ -71,15 +72,48 @@
             }
             if (!DA.GetDataList(2, _targetCrvs))
             {
-                // This assigns the same list reference, not a copy, so any change Subdivision
-                // makes to the target list also shows in the set list.
-                _targetCrvs = _setCrvs;
+                // A copy, not the same reference, so a change Subdivision makes to the target list
+                // no longer shows in the set list. The curves inside are still shared.
+                _targetCrvs = new List<Curve>(_setCrvs);
+                targetsGiven = false;
             }
-            DA.GetData(3, ref keepCreasesStiff);
 
-            // One entry only: Subdivision copies the last value to every further curve, so input 3
-            // makes all set creases hard or none.
-            _harden_creases.Add(keepCreasesStiff);
+            if (targetsGiven && _targetCrvs.Count != _setCrvs.Count)
+            {
+                if (_targetCrvs.Count > _setCrvs.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{_targetCrvs.Count - _setCrvs.Count} target curve(s) have no set curve and are ignored.");
+                    _targetCrvs.RemoveRange(_setCrvs.Count, _targetCrvs.Count - _setCrvs.Count);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"{_setCrvs.Count - _targetCrvs.Count} set curve(s) have no target curve and act as their own target.");
+                    for (int i = _targetCrvs.Count; i < _setCrvs.Count; i++)
+                    {
+                        _targetCrvs.Add(_setCrvs[i]);
+                    }
+                }
+            }
+
+            if (!DA.GetDataList(3, _stiffInputs) || _stiffInputs.Count == 0)
+            {
+                // Nothing usable arrived: one true, as the single-item input kept its initial true
+                // when GetData yielded nothing. The registered default false normally prevents this.
+                _stiffInputs = new List<bool> { true };
+            }
+
+            // One flag per set curve: the i-th value hardens the i-th set curve, and a short list
+            // repeats its last value, as Subdivision would, so a single value still hardens all
+            // set creases or none.
+            int droppedFlags;
+            List<bool> _harden_creases = MatchCreaseFlags(_stiffInputs, _setCrvs.Count, out droppedFlags);
+            if (droppedFlags > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{droppedFlags} stiffness value(s) have no set curve and are ignored.");
+            }
 
 
             MeshOptionsInfo MeshOpt = new MeshOptionsInfo
@@ -97,6 +131,27 @@
             // MeshOptionsInfo, like Subdivision's input 3, can use them.
             DA.SetData(0, MeshOpt);
         }
+
+        // Returns one stiffness flag per set curve. Missing flags repeat the last given value and
+        // surplus flags are counted in dropped. Without set curves the first flag alone is kept,
+        // so the result is never empty.
+        private static List<bool> MatchCreaseFlags(List<bool> flags, int curveCount, out int dropped)
+        {
+            var matched = new List<bool>();
+            if (curveCount == 0)
+            {
+                matched.Add(flags[0]);
+                dropped = flags.Count - 1;
+                return matched;
+            }
+
+            for (int i = 0; i < curveCount; i++)
+            {
+                matched.Add(i < flags.Count ? flags[i] : flags[flags.Count - 1]);
+            }
+            dropped = Math.Max(0, flags.Count - curveCount);
+            return matched;
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MeshOptions_24x24;
         public override Guid ComponentGuid => new Guid("9DC2A216-564F-42F3-8E5F-A7F88D99D6AA");
         protected override string HelpPath_zh => @"Subdivision_MeshOptions/MeshOptions_zh.xaml";
